When several raster images cannot be loaded, their file names are written on top of each other wherever the images sit at or near the same point, or the view is zoomed far out. The result is an unreadable smear, so the user cannot tell which files are missing, or how many. Names that would cover one another should be written clear of each other. Where the same file name repeats on one spot, it should appear once with the number of images. Names outside the visible area must not disturb those inside it. A name that stands alone should look as it does now.

DrawMissingImageNames handles every image in isolation. It maps the image origin to the screen and writes the file name there at size 12, with no knowledge of what it has already written. Text has a fixed size while origins move together as the view zooms out, so names that are well apart close up run into each other at a small scale. Images inserted at the same point collide at every scale. The overlay is there to tell the user which files are missing, and it fails exactly when many are.

A small case shows it. Take a.png and b.png, both missing and both mapped to (100, 200). Today both names are written with their baseline at 200, one over the other. Suppose the font reports an ascent of -11 and a descent of 3. The first name then occupies 189 to 203 vertically. With the new placement a.png stays at 200, and b.png moves down by 203 + 2 - 189 = 16, so its baseline lands at 216, with the gap of 2 between the two boxes. If instead three images called plan.png sit at that point, today's output looks like a single name drawn a little heavier, and the new output reads "plan.png (3)".

I do this in two passes. The first collects the missing names, merging a name into an earlier identical one when their boxes at the origins intersect. The second builds the final text and finds room for it. Merging while placing would be shorter, but the count makes a label wider after its spot has been settled, and it could then grow into a neighbour on its right. Knowing the count before measuring avoids that. Merging matters for its own sake too: plain stacking would turn a sheet full of one tiled image into a long column of the same word.

Placement only ever moves downwards. While a box intersects one already placed, its top goes to that box's bottom plus the gap, so each step strictly increases its position and the loop ends once it has passed the boxes in its way. I prefer this to searching for the nearest free spot in all directions, because a column starting at the origin is easy to connect with the images it belongs to. A crowded spot near the lower edge can still push names out of sight, and I accept that.

Names outside the clip have to be dropped before placement, not merely left to the canvas to cut off. Otherwise a pile of names above the upper edge would stack down into the view and appear next to images they have nothing to do with. I test against LocalClipBounds because it is in the same coordinates as the text being drawn. The test comes after the call to Images.Get, so the cache is still asked about every image that has a run; that call probably also starts loading, and panning should not change when that happens. One consequence is that a stacked name can shift when a neighbour scrolls out of view.

Some parts of the program create a SceneRenderer without setting Images. The null-conditional lookup then treats every image as missing, so those renderers are the likeliest to meet crowded names if they draw this overlay. The merge search is quadratic in the names inside the view, and the placement search can become cubic when many of them pile up on one spot. That seems fine for realistic drawings, but it is worth remembering if the overlay ever feels slow.

Tests should pin down that a lone name keeps its position and bare text, that two different names at one origin end up in separate boxes, and that three equal names give one label with a count of 3. Another should put several origins above the clip and one inside, and check that only the inner name is drawn, at its own origin. Equal names far apart must remain separate, without a count.

@@ -12,6 +12,9 @@
 
     /// <summary>Figures of the last pick-area preview: milliseconds, the view scale, entities asked, drawn and not found.</summary>
     public (double, double, int, int, int) LastAreaPreview { get; private set; }
+
+    /// <summary>Vertical gap kept between two missing image names, in canvas units.</summary>
+    private const float MissingNameGap = 2;
 
     /// <summary>Tints entities (hatches, solids, images) with the selection colour at a quarter of its alpha.</summary>
     public void DrawTint(SKCanvas canvas, Viewport vp, DisplayList list, Entity[] tinted)
@@ -45,20 +48,50 @@
         LastAreaPreview = (Stopwatch.GetElapsedTime(start).TotalMilliseconds, vp.Scale, area.Count, found.Length, area.Count - found.Length);
     }
 
-    /// <summary>Writes the file name of each raster image whose bitmap is not loaded at its origin.</summary>
+    /// <summary>
+    /// Writes the file name of each raster image whose bitmap is not loaded at its origin. A name that would cover another
+    /// moves below it, equal names that cover each other are written once with their count, and names outside the clip are left out.
+    /// </summary>
     public void DrawMissingImageNames(SKCanvas canvas, Viewport vp, DisplayList list)
     {
         using var font = new SKFont { Size = 12 };
         _paint.Reset();
         _paint.IsAntialias = true;
         _paint.Color = Options.SelectionGlowColor.WithAlpha(255);
+        var view = canvas.LocalClipBounds;
+        var names = new List<(string Name, SKPoint At, SKRect Box, int Count)>();
         foreach (var image in list.Images)
         {
             if (image.Run is not { } run) continue;
             var path = Images?.Resolve(run.FilePath, list.Document.FilePath) ?? run.FilePath;
             if (Images?.Get(path, 1, out _) is not null) continue;
             var screen = ViewMatrix(vp, image.Origin).MapPoint(0, 0);
-            canvas.DrawText(Path.GetFileName(run.FilePath), screen.X, screen.Y, font, _paint);
+            var name = Path.GetFileName(run.FilePath);
+            var box = NameBox(font, name, screen);
+            if (!box.IntersectsWith(view)) continue;
+            int same = names.FindIndex(other => other.Name == name && other.Box.IntersectsWith(box));
+            if (same < 0) names.Add((name, screen, box, 1));
+            else names[same] = names[same] with { Count = names[same].Count + 1 };
+        }
+
+        // The counts are settled before placing, because they widen the text.
+        var placed = new List<SKRect>();
+        foreach (var entry in names)
+        {
+            var text = entry.Count > 1 ? $"{entry.Name} ({entry.Count})" : entry.Name;
+            var box = NameBox(font, text, entry.At);
+            int hit;
+            while ((hit = placed.FindIndex(other => other.IntersectsWith(box))) >= 0)
+                box.Offset(0, placed[hit].Bottom + MissingNameGap - box.Top);
+            placed.Add(box);
+            canvas.DrawText(text, box.Left, box.Bottom - font.Metrics.Descent, font, _paint);
         }
     }
+
+    /// <summary>The box a text takes when its baseline starts at a point.</summary>
+    private static SKRect NameBox(SKFont font, string text, SKPoint at)
+    {
+        var metrics = font.Metrics;
+        return new SKRect(at.X, at.Y + metrics.Ascent, at.X + font.MeasureText(text), at.Y + metrics.Descent);
+    }
 }
